The test constructor waits on the listener's accept with no time limit, so if the client's connect never reaches the listener, the whole test class hangs instead of failing. A failed constructor also leaves the listener open. Setup should fail within a few seconds and release the port.

The constructor starts the listener, calls TCP_BeginConnect on the client, then calls listener.AcceptTcpClient(). Only after that does it wait five seconds on the connected event. AcceptTcpClient blocks without any timeout. If the client never connects, for example because TCP_BeginConnect fails quietly or the connect goes somewhere else, the constructor blocks for good. Every test in the class then hangs, and the five-second bound on the event never comes into play. That contradicts the file's own goal, stated at the ReceiveTimeout line: a missing frame should fail after five seconds rather than hang.

I want to start the accept as listener.AcceptTcpClientAsync() before TCP_BeginConnect, so it is already pending when the connect arrives. Then I wait on it with the same five-second limit as the event, using Assert.True(accept.Wait(5000)), and take accept.Result as the device socket. Setting the listener's socket to non-blocking and polling Pending() would also work, but it needs a loop and its own clock. The task form matches the ManualResetEventSlim wait that already sits next to it. Task<TcpClient> needs a System.Threading.Tasks import. The comment that says AcceptTcpClient blocks until the connect arrives becomes false, so I rewrite it.

If the constructor throws, xUnit does not call Dispose, so the listener would stay bound to its port. A catch block stops the listener, closes device if it was already accepted, and rethrows so the original failure still surfaces. I leave client.TCP_Close out of that path. It is probably safe only on a link that actually connected, and an exception from it there would hide the real cause. Stopping the listener also ends a pending accept.

Take a client that never connects. Today the constructor never returns. With the change, accept.Wait(5000) returns false after five seconds, Assert.True fails, the listener stops, and the test is reported as failed. On a normal loopback connect, accept completes at once, device is the same accepted socket as before, the event wait passes, and every test reads its frames exactly as it does now.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using CommLibrary;
 using D500point4;
 using Library_For_All.Communication_Class;
@@ -39,15 +40,28 @@
         {
             listener.Start();
             client = new TCP_Comm_Client(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            using (ManualResetEventSlim connected = new ManualResetEventSlim())
+            try
             {
-                // The handler is added before TCP_BeginConnect so the connect event, raised from
-                // another thread, cannot come before it is hooked up. AcceptTcpClient blocks until
-                // the client's connect arrives, and the wait then gives the event five seconds.
-                client.Connect_Handle_Event += c => connected.Set();
-                client.TCP_BeginConnect();
-                device = listener.AcceptTcpClient();
-                Assert.True(connected.Wait(5000));
+                using (ManualResetEventSlim connected = new ManualResetEventSlim())
+                {
+                    // The handler is added before TCP_BeginConnect so the connect event, raised from
+                    // another thread, cannot come before it is hooked up. The accept is started first
+                    // and given five seconds, like the event, so a connect that never arrives fails
+                    // the constructor instead of hanging it.
+                    Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+                    client.Connect_Handle_Event += c => connected.Set();
+                    client.TCP_BeginConnect();
+                    Assert.True(accept.Wait(5000));
+                    device = accept.Result;
+                    Assert.True(connected.Wait(5000));
+                }
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the port is released here.
+                device?.Close();
+                listener.Stop();
+                throw;
             }
             // With a receive timeout, a frame that never comes fails the read after five seconds
             // instead of hanging the test.
